When a chance card minigame is stopped before the player's pick has been fully resolved, the caravan-off lighting that it switched on at the start stays applied, because only a finished minigame takes it away. The lighting should be gone whenever the task ends, whether it completes or is cut short, and a normal completion should behave exactly as it does today.

Setup adds the Preset_CaravanOff light settings to the LightingManager almost as soon as the task begins, before it yields to the base setup. The matching removal sits in CompleteComplete, between the start of the camera transition and the OnCompleted notification. OnStop clears the static m_runningTask, unsubscribes StaticReset and calls the base, but does nothing about the lighting. Any run that stops without reaching CompleteComplete therefore leaves the preset behind.

Take a run that is stopped while the cards are still being shuffled. Under the present lines there is one Add and no Remove, so the caravan-off settings outlive the minigame. With the removal also reachable from OnStop, the same run gives one Add and one Remove. A run that completes gives one Add and one Remove today, and must keep giving exactly that. If two runs are interrupted and a third completes, today's count is three Adds against one Remove; afterwards it is three against three.

The simplest idea is to move the Remove call into OnStop and drop it from CompleteComplete. I decide against that because OnCompleted listeners currently run after the lighting is restored, and moving the call would put them before it. Calling Remove in both places without any memory is no better: EndAction probably leads to OnStop, so a completed run would remove the preset twice, and I would have to rely on how the manager treats a second removal. A private m_lightingAdded field, set right after the Add, lets both exits share one helper that acts at most once per run. CompleteComplete keeps its order, and the later OnStop finds nothing left to do.

The helper clears the field before touching the manager, so a repeated call is harmless. That also covers a leftover callback reaching CompleteComplete after the task has been stopped. OnStop brings one new risk: it may run while a scene is being torn down, when the manager could already be gone, so the helper checks LightingManager.Instance before removing. Setup still adds the preset unconditionally instead of skipping when the field is already true. StaticReset exists for the case where OnStop never runs, and in that case a stale true value must not prevent the next run from getting its lighting.

Nothing changes for other code that goes through RunningTask, such as the tasks that add cards or trigger a reshuffle: the reference is still set and cleared at the same moments. A test should pin down three things: stopping after Setup has begun removes the preset once, completing removes it once and before OnCompleted fires, and stopping a task whose Setup never ran removes nothing. Whether several copies of the same preset stack inside the manager still has to be checked, but pairing each Add with one Remove is right either way.

@@ -171,6 +171,12 @@
     /// </summary>
     private bool m_reShuffleConsumed;
     public bool ReShuffleConsumed => m_reShuffleConsumed;
+
+    /// <summary>
+    /// True from the moment Setup adds the lighting preset until RemoveLighting takes it away, so
+    /// that completing and then stopping does not remove it twice.
+    /// </summary>
+    private bool m_lightingAdded = false;
     
     
     public override ICameraProperties Camera => CardCamera.Instance.MapCamera;
@@ -306,7 +312,28 @@
     {
         m_runningTask = null;
         Game.OnStaticReset -= StaticReset;
+        // Does nothing after a normal completion; it matters when the task is interrupted.
+        RemoveLighting();
         base.OnStop();
+    }
+
+    /// <summary>
+    /// Removes the lighting preset added in Setup, at most once per run. Called on completion and
+    /// again from OnStop, which covers runs that never complete.
+    /// </summary>
+    private void RemoveLighting()
+    {
+        if (!m_lightingAdded)
+        {
+            return;
+        }
+
+        m_lightingAdded = false;
+        // The manager may already be gone if the task is stopped while the scene is torn down.
+        if (LightingManager.Instance != null)
+        {
+            LightingManager.Instance.Remove(LightingManager.Instance.Preset_CaravanOff.LightSettings);
+        }
     }
 
     /// <summary>
@@ -318,8 +345,10 @@
     {
         m_runningTask = this;
         Game.OnStaticReset += StaticReset;
-        // The lighting preset added here is removed again in CompleteComplete.
+        // The lighting preset added here is removed again in CompleteComplete, or in OnStop if the
+        // task is interrupted before that.
         LightingManager.Instance.Add(LightingManager.Instance.Preset_CaravanOff.LightSettings);
+        m_lightingAdded = true;
 
         //If we have been provided an output list we must clear it
         if (m_remainingChanceCards.value != null)
@@ -749,7 +778,7 @@
     {
         Analytics.PostChanceComplete(this);
         StartCoroutine(TransitionCameraOut());
-        LightingManager.Instance.Remove(LightingManager.Instance.Preset_CaravanOff.LightSettings);
+        RemoveLighting();
         OnCompleted?.Invoke(this);
         EndAction(true);
     }
